The AI detail debug panel is fragile when it builds its text. A phase whose int or float parameter list has fewer than three entries throws an index exception, and the panel keeps showing stale text. Entries after the third are never shown. If the current NPC mode is outside the three blocks in the data, the panel either reads past the end of the array or shows no phases without saying why. The panel should list every parameter a phase actually has and cope with short lists. It should also state plainly when the mode is out of range, so the debug view stays usable while tuning AI data.

ApplyText builds the whole detail string by hand. It takes the current mode from AIManager.s_nCurrentNPC_Mode and splits cInfo.data into three equal blocks, with nStageNum = data.Length / 3. It then walks every index of the block for that mode and keeps the indices whose position in the block is 7, 12 or 22. For each kept phase it prints the priority name, the success rate and two int parameters. It prints a third int parameter only when it is nonzero, and then the same for the float parameters. The comments already admit the assumptions: the mode must be 0 to 2, and both parameter lists need at least three entries.

Those assumptions are not checked anywhere, and each one fails badly. If a phase has params_int holding only two values, params_int[2] throws IndexOutOfRangeException inside a debug panel. Callers call SetEnemyType and then ApplyText, probably every time the AI is evaluated. The type text has already been written before the loop, but the detail text is never reached, so the panel shows the new type over the old details. If a list has four or more entries, everything after the third is silently dropped. The panel is meant to help someone read AI data, so hiding entries defeats its purpose.

The mode handling has the same weakness. Take 90 entries, so nStageNum is 30. With mode 3 the loop runs from 90 to 119 and the first kept index, 97, is past the end of the array, so it throws. With mode -1 the loop runs from -30 to -1. C#'s remainder of a negative number is negative or zero, so it never equals 7, 12 or 22. The panel then shows the header line and no phases at all, with nothing saying why. Neither outcome tells the reader what is wrong.

I want the text assembly rewritten around these facts instead of around a fixed shape. The mode is checked against the number of blocks first. Phases are picked by their slot in the block, not by scanning and taking a remainder. The parameter lists are printed by length, so two or five entries both work. Because the string grows in many small pieces, I also move it onto a StringBuilder. The number of appends roughly doubles once parameters are printed in a loop, and repeated string concatenation there makes the method harder to read. That means importing System.Text.

For choosing phases, the code suggests two ways. I could keep the full scan and just add a bounds check. But the scan only exists to find three fixed slots, and the index arithmetic is where the mode bug hides. A small static table holding 7, 12 and 22 makes the intent obvious. Each index is then nNpcBtInfoIndex + slot, and a slot is skipped when it is at or beyond nStageNum. That is equivalent to the present behaviour for any valid mode. nNpcBtInfoIndex is a multiple of nStageNum, so index % nStageNum inside the block is exactly index - nNpcBtInfoIndex, and the old loop visited 7, 12 and 22 in ascending order. So the table order keeps the output order. When a block is shorter than 23, the old remainder never reaches 22 and that phase is not shown; the new slot check skips it too. When data has fewer than three entries, nStageNum is 0, the old loop ran zero times, and the new code skips all three slots.

The divisor 3 becomes a named constant for the number of modes. The comment about the three blocks is updated to say an out-of-range mode is now reported. The mode check comes after the summary lines, so the wave, speed and attack lines still appear. The detail text then gets one line such as "mode 3 is out of range (0 - 2)" and the method returns without touching data. For mode -1 it reads "mode -1 is out of range (0 - 2)". The type text is still set first, as today, so the panel shows which enemy the message is about.

For the parameters I write one private static helper that takes the builder, a label and the list, and use it for both the int and the float list. Today's format is "Int パラメーター1 " followed by "[value]". The helper writes the label, the one-based position, a space and the bracketed value, so existing lines keep exactly the same text. I keep today's rule that the first two entries are always shown and later ones only when nonzero, and extend it to every index past the second. The threshold of two becomes a named constant so the rule is written in one place.

The helper has to accept both lists without my knowing their exact element types, so I make it generic over IList<T>, which needs System.Collections.Generic. Arrays and lists both implement IList<T>, and inference from an int[] or float[] argument to IList<T> works, so the call sites stay simple. For the nonzero test I compare with default(T) through EqualityComparer<T>.Default. For int that is the same as != 0. For float, Equals treats -0f as equal to 0f and NaN as not equal to 0f, which matches != 0 in both cases. The value goes through StringBuilder.Append(object), which calls ToString() just as string concatenation does, so numbers keep the same formatting and culture.

A null list is treated as empty and prints nothing. Without that, a phase with no float parameters would throw just as a short one does today. This is not a general null guard. It follows from printing "what the phase has", and an absent list has nothing to print.

The priority and success-rate lines move onto the builder unchanged: the same prefixes, the same cast to AI_Search.EPRIORITY and the same newline. I read the phase once into a local with var, because I do not want to spell out the element type of data. Reading a copy is harmless for display.

As an example, take params_int of { 5, 0 }. Today it throws at params_int[2]. Afterwards it prints "Int パラメーター1 [5]" and "Int パラメーター2 [0]", the second shown even though it is zero because it is within the first two. Take params_float of { 1.5, 0, 0, 2 }. Today it prints entries one and two and stops. Afterwards it prints "Float パラメーター1 [1.5]" and "Float パラメーター2 [0]", skips the zero third entry as before, and adds "Float パラメーター4 [2]". With three-entry lists, which is what the data presumably holds today, the text is identical.

The doc comment on ApplyText gets one sentence about the out-of-range report. The inline comment that demanded at least three entries goes away, because it is no longer true. The "action, reaction, distance" comment moves onto the slot table, where that meaning now lives.

Nothing public changes. SetViewValue, SetEnemyType and the ApplyText signature stay as they are, and the early return when the panel is hidden or the type differs is untouched. So existing calls compile and behave as before for valid data. Tests should pin down several cases. With mode 0, 1 and 2 over 90 entries, phases 7, 37 and 67 and their partners should be picked exactly as today. Modes -1 and 3 should give the out-of-range line and no exception. Parameter lists of length 0, 2, 3 and 4 should list exactly the entries described above. A block shorter than 23 should omit the distance phase.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,15 @@
     private bool m_bIsAlly = false;
 
     private const string NEW_LINE = "\n";
+
+    //　data はモード毎に同じ長さのブロックを持つ.
+    private const int MODE_NUM = 3;
+
+    //　表示するフェーズのブロック内の位置　アクション、リアクション、ディスタンス.
+    private static readonly int[] DISPLAY_PHASE_SLOTS = { 7, 12, 22 };
+
+    //　この数までのパラメーターは0でも表示する.
+    private const int PARAM_ALWAYS_SHOWN_NUM = 2;
 
     private void Start()
     {
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Does nothing unless shown through SetViewValue(true) and eType equals the type set by
-    /// SetEnemyType.
+    /// SetEnemyType. A mode outside the data's blocks is reported in the detail text instead of read.
     /// </summary>
     public void ApplyText( ref EnemyCharacter cChara, ref SelroZa.BehaviorAIInfoMstd cInfo, EnemyManager.EEMENY_TYPE eType )
     {
@@ -62,55 +73,72 @@
             m_cData.m_cTypeText.text = m_eType.ToString();
 
             int nMode = AIManager.s_nCurrentNPC_Mode;
-            // data holds three equal blocks, one per mode. With 90 entries, nStageNum is 30 and
-            // mode 2 reads indices 60 to 89, so the mode must be 0 to 2.
-            int nStageNum = cInfo.data.Length / 3;
+            // data holds MODE_NUM equal blocks, one per mode. With 90 entries, nStageNum is 30 and
+            // mode 2 reads indices 60 to 89; a mode outside 0 to MODE_NUM - 1 is reported instead.
+            int nStageNum = cInfo.data.Length / MODE_NUM;
             int nNpcBtInfoIndex = nMode * nStageNum;
 
-            string strText = String.Empty;
+            StringBuilder cText = new StringBuilder();
 
             //　Summary.
-            strText += "this chara wave is " + ScrapRushManager.GetCurrentWave().ToString() + NEW_LINE;
-            strText += "スピード " + cChara.m_fVel + NEW_LINE;
-            strText += "攻撃力 " + cChara.m_cStatus.GetCubePushPower() + NEW_LINE;
+            cText.Append("this chara wave is ").Append(ScrapRushManager.GetCurrentWave().ToString()).Append(NEW_LINE);
+            cText.Append("スピード ").Append(cChara.m_fVel).Append(NEW_LINE);
+            cText.Append("攻撃力 ").Append(cChara.m_cStatus.GetCubePushPower()).Append(NEW_LINE);
 
-            strText += NEW_LINE;
+            cText.Append(NEW_LINE);
+
+            //　モードが範囲外ならデータは読まない.
+            if (nMode < 0 || nMode >= MODE_NUM)
+            {
+                cText.Append("mode ").Append(nMode).Append(" is out of range (0 - ").Append(MODE_NUM - 1).Append(")").Append(NEW_LINE);
+                m_cData.m_cDetailText.text = cText.ToString();
+                return;
+            }
 
             //　ここから詳細データ.
-            strText += "ここからAIの情報だぜー" + NEW_LINE;
+            cText.Append("ここからAIの情報だぜー").Append(NEW_LINE);
 
-            for (int nPhaseIndex = nNpcBtInfoIndex; nPhaseIndex < nNpcBtInfoIndex + nStageNum; nPhaseIndex++)
+            for (int i = 0; i < DISPLAY_PHASE_SLOTS.Length; i++)
             {
-                //　アクション、リアクション、ディスタンスのみ表示.
-                if (nPhaseIndex % nStageNum == 7 || nPhaseIndex % nStageNum == 12 || nPhaseIndex % nStageNum == 22)
+                int nSlot = DISPLAY_PHASE_SLOTS[i];
+                //　ブロックが短くて存在しないフェーズは表示しない.
+                if (nSlot >= nStageNum)
                 {
-                    strText += "名前 ";
-                    strText += ((AI_Search.EPRIORITY)cInfo.data[nPhaseIndex].priority).ToString() + NEW_LINE;
-                    strText += "確率 ";
-                    strText += cInfo.data[nPhaseIndex].success_rate + NEW_LINE;
-                    strText += "Int パラメーター1 ";
-                    strText += "[" + cInfo.data[nPhaseIndex].params_int[0] + "]" + NEW_LINE;
-                    strText += "Int パラメーター2 ";
-                    strText += "[" + cInfo.data[nPhaseIndex].params_int[1] + "]" + NEW_LINE;
-                    // params_int and params_float need at least three entries; the third is listed
-                    // only when nonzero.
-                    if (cInfo.data[nPhaseIndex].params_int[2] != 0)
-                    {
-                        strText += "Int パラメーター3 ";
-                        strText += "[" + cInfo.data[nPhaseIndex].params_int[2] + "]" + NEW_LINE;
-                    }
-                    strText += "Float パラメーター1 ";
-                    strText += "[" + cInfo.data[nPhaseIndex].params_float[0] + "]" + NEW_LINE;
-                    strText += "Float パラメーター2 ";
-                    strText += "[" + cInfo.data[nPhaseIndex].params_float[1] + "]" + NEW_LINE;
-                    if (cInfo.data[nPhaseIndex].params_float[2] != 0)
-                    {
-                        strText += "Float パラメーター3 ";
-                        strText += "[" + cInfo.data[nPhaseIndex].params_float[2] + "]" + NEW_LINE;
-                    }
+                    continue;
                 }
+
+                var cPhase = cInfo.data[nNpcBtInfoIndex + nSlot];
+                cText.Append("名前 ");
+                cText.Append(((AI_Search.EPRIORITY)cPhase.priority).ToString()).Append(NEW_LINE);
+                cText.Append("確率 ");
+                cText.Append(cPhase.success_rate).Append(NEW_LINE);
+                AppendParams(cText, "Int パラメーター", cPhase.params_int);
+                AppendParams(cText, "Float パラメーター", cPhase.params_float);
             }
-            m_cData.m_cDetailText.text = strText;
+            m_cData.m_cDetailText.text = cText.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists every entry of values as the label, its number from 1 and the value in brackets.
+    /// The first PARAM_ALWAYS_SHOWN_NUM entries are always listed, later ones only when nonzero;
+    /// a short list lists only what it holds and a null list lists nothing.
+    /// </summary>
+    private static void AppendParams<T>( StringBuilder cText, string strLabel, IList<T> values )
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i >= PARAM_ALWAYS_SHOWN_NUM && EqualityComparer<T>.Default.Equals(values[i], default(T)))
+            {
+                continue;
+            }
+            cText.Append(strLabel).Append(i + 1).Append(" ");
+            cText.Append("[").Append(values[i]).Append("]").Append(NEW_LINE);
         }
     }
 
